Settings can only be written one key at a time. A dialog that stores several values has to call saveSetting repeatedly, and each call opens and closes the settings database. Reading has a matching gap: getSettings with an empty key list builds a broken SELECT and throws instead of returning nothing. We want a supported way to save a whole table of settings in one call through a single connection. Keys that cannot name a column should be rejected before anything is written. Asking for no keys should return an empty table.

Every public method in settingsHandler except escapeCharacters follows the same pattern. It builds a DatabaseConnector from SETTINGSCONNECTIONSTRING, calls connect inside a try whose catch is empty, runs one statement, disconnects inside another try with an empty catch, and on a statement failure disconnects and rethrows. The connect and the final disconnect blocks are copied word for word in saveSetting, getSetting and getSettings. The only write path is saveSetting(key, value), which builds UPDATE Settings SET [key] = @p0 WHERE ID = 0 and passes the value through nonQueryParams.

The gap is on the write side. Reading already has a bulk form: getSettings takes an ArrayList of keys and returns a Hashtable. Writing has no counterpart. A caller that saves, say, Port and Host calls saveSetting twice, so the Jet file is opened and closed twice. Nothing checks the keys up front either. If the second key is bad, the first value is already stored. There is no way to hand over a whole table of values in the same shape that getSettings returns.

The reading side has its own hole. getSettings always starts with "SELECT " and appends quoted keys, so an empty list gives "SELECT FROM Settings WHERE ID = 0". That is not valid SQL. The query call throws and the caller gets a database error for what is really a request for nothing. The natural answer for no keys is an empty table, the same thing the method already returns when no row comes back.

I will add a public saveSettings(Hashtable settings) that mirrors getSettings. A caller can read a set of values, change some, and write the table back. Inside, it opens one connector, loops over the entries, and issues one UPDATE per key through nonQueryParams(query, value). That is exactly the call shape saveSetting already uses: a query string and one value. I considered building a single UPDATE with several SET clauses and several parameters. That would need nonQueryParams to accept more than one value, and the only use in this file passes exactly one. I would be guessing at its signature, so one statement per key over a shared connection is the safe form. It still removes the repeated connect and disconnect, which is the expensive part with a Jet file.

Since a fourth method would repeat the connect and disconnect blocks again, I will pull them into two private helpers. openSettingsDatabase builds the connector and tries to connect, discarding any error exactly as the inline blocks do today. closeSettingsDatabase disconnects and discards any error. All four methods will use them.

I will deliberately not route the failure path through the quiet close. Today the catch around a failing statement calls dbConnector.disconnect() unguarded and then throws. If disconnect itself throws there, that exception replaces the original. Changing that would change what callers see, which nobody has asked for, so those catch blocks stay as they are in every method, including the new one.

The UPDATE text moves into a private buildUpdateQuery(key). Then saveSetting and saveSettings cannot drift apart in how they name a column. The comment explaining that key Port gives UPDATE Settings SET [Port] = @p0 WHERE ID = 0 moves with it onto the helper. saveSetting keeps the same statement, the same parameter and the same error behaviour. Only its connect and disconnect lines become helper calls.

Key validation matters more in the batch case. quoteIdentifier returns an empty string for a null or empty key, and strips every closing bracket, so a key of "]" becomes "[]". Either way the statement is broken and fails at the database. With one key per call that is a single failed update. In a loop it means the earlier entries have already been written when the bad one fails. So saveSettings first walks all entries and throws ArgumentException, naming the parameter settings, for any key that is empty once closing brackets are removed. It does this before opening the database. I will not add the same check to saveSetting or getSetting, because their current exceptions for such keys would change.

Validation cannot catch everything. A well-formed key that names a column the Settings table lacks still fails partway through. The values before it stay stored, because there is no transaction. I am not adding one: the connector's transaction support, if any, is not something this file touches, and I would only be guessing at it. The method comment will state plainly that entries are written one UPDATE at a time. Hashtable enumeration order is unspecified, so it is also undefined which entries land before a failure.

Values in a Hashtable are objects, while nonQueryParams is called here with a string. Each value is passed as Convert.ToString(entry.Value), except that a null value stays null, matching what saveSetting(key, null) would pass today. For an int 8080 that gives "8080". For a double the text follows the current culture, which is worth knowing but matches what a caller converting by hand would get. A null or empty table returns at once without touching the database. Keys pass through Convert.ToString too, the same way getSettings treats its keys.

For getSettings, the empty-list check goes before the connector is created. Keys of A and B still give SELECT [A], [B] FROM Settings WHERE ID = 0 and the same pairing of cells to keys. An empty ArrayList now returns an empty Hashtable and opens nothing, where today it opens the file and throws on the broken SELECT. A null keys argument still throws NullReferenceException on keys.Count. It just happens before connecting, instead of after connecting and leaving the connection open.

The file header says each public method runs one statement and disconnects. That is false for saveSettings, so I will reword it. The new wording: each method opens its own connector, runs its statements and disconnects, and the batch save uses one connection for several statements. The rest of the header, about discarded connect errors and rethrown statement failures, stays true.

Tests should pin down four things. First, saveSettings with Port mapped to "8080" and Host mapped to "mail" leaves getSettings returning both values. Second, a table containing an empty key or a key of "]" throws ArgumentException and leaves a previously stored value unchanged. Third, an empty or null table does nothing. Fourth, getSettings with an empty ArrayList returns an empty table rather than throwing. The existing single-key save and read should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps application settings as columns of the single row with ID 0 in a Settings table of a Jet
  * OLE DB database file in the startup folder. Each public method opens its own DatabaseConnector,
- * runs one statement and disconnects, so no connection is shared between calls. Connect and
+ * runs its statements and disconnects, so no connection is shared between calls; saveSettings
+ * writes several columns through one connection, one statement per key. Connect and
  * disconnect errors are discarded, while a failing statement disconnects and rethrows to the
  * caller.
  */
@@ -23,22 +24,48 @@
         /// </summary>
         private static string SETTINGSCONNECTIONSTRING = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath
             + "\\courier.mdb;Jet OLEDB:Database Password=";
+
+        /// <summary>
+        /// Creates a connector on the settings database and tries to connect. A failure to connect
+        /// is discarded, so the statement that follows is the one that reports the problem.
+        /// </summary>
+        private static DatabaseConnector openSettingsDatabase() {
+            DatabaseConnector dbConnector = new DatabaseConnector(SETTINGSCONNECTIONSTRING);
+            try {
+                //first connect to the database
+                dbConnector.connect();
+            }
+            catch (Exception e) {
+
+            }
+            return dbConnector;
+        }
+
+        /// <summary>
+        /// Disconnects after the statements succeeded, discarding any disconnect error.
+        /// </summary>
+        private static void closeSettingsDatabase(DatabaseConnector dbConnector) {
+            try {
+                dbConnector.disconnect();
+            }
+            catch (Exception e) {
+
+            }
+        }
+
+        /// <summary>
+        /// The key becomes a bracketed column name and the value goes in as parameter @p0, so
+        /// key Port gives UPDATE Settings SET [Port] = @p0 WHERE ID = 0.
+        /// </summary>
+        private static string buildUpdateQuery(string key) {
+            return "UPDATE Settings SET " + quoteIdentifier(key) + " = @p0 WHERE ID = 0";
+        }
         /*!
          * Utility function to save settings to the database for persistent settings storage
          */
         public static void saveSetting(string key, string value) {
-            DatabaseConnector dbConnector = new DatabaseConnector(SETTINGSCONNECTIONSTRING);
-            
-            try {
-                //first connect to the database
-                dbConnector.connect();
-            }
-            catch (Exception e) {
-
-            }
-            // The key becomes a bracketed column name and the value goes in as parameter @p0, so
-            // key Port gives UPDATE Settings SET [Port] = @p0 WHERE ID = 0.
-            string query = "UPDATE Settings SET " + quoteIdentifier(key) + " = @p0 WHERE ID = 0";
+            DatabaseConnector dbConnector = openSettingsDatabase();
+            string query = buildUpdateQuery(key);
 
             try {
                 dbConnector.nonQueryParams(query, value);
@@ -48,28 +75,49 @@
                 // Disconnect first, then rethrow with the original stack trace.
                 throw;
             }
-            try {
-                dbConnector.disconnect();
-            }
-            catch (Exception e) {
-
-            }
+            closeSettingsDatabase(dbConnector);
+        }
+
+        /*!
+         * Utility function to save several settings at once. All entries are written through one
+         * connection, one UPDATE per key, in the order the table enumerates them. A null or empty
+         * table writes nothing.
+         */
+        public static void saveSettings(Hashtable settings) {
+            if (settings == null || settings.Count == 0)
+                return;
+            // Every key is checked before anything is written, so a key that cannot name a column
+            // does not leave some entries stored and the rest not.
+            foreach (DictionaryEntry entry in settings) {
+                string key = Convert.ToString(entry.Key);
+                if (string.IsNullOrEmpty(key) || key.Replace("]", "").Length == 0)
+                    throw new ArgumentException("Setting key \"" + key + "\" cannot name a column.", "settings");
+            }
+            DatabaseConnector dbConnector = openSettingsDatabase();
+
+            try {
+                foreach (DictionaryEntry entry in settings) {
+                    string query = buildUpdateQuery(Convert.ToString(entry.Key));
+                    // A null value stays null, as it would through saveSetting.
+                    string value = entry.Value == null ? null : Convert.ToString(entry.Value);
+                    dbConnector.nonQueryParams(query, value);
+                }
+            }
+            catch (Exception e) {
+                dbConnector.disconnect();
+                // Entries written before the failing one stay stored.
+                throw;
+            }
+            closeSettingsDatabase(dbConnector);
         }
 
         /*!
          * Utility function to retreive a setting from the database
          */
         public static string getSetting(string key) {
-            DatabaseConnector dbConnector = new DatabaseConnector(SETTINGSCONNECTIONSTRING);
+            DatabaseConnector dbConnector = openSettingsDatabase();
             ArrayList returnValues = new ArrayList();
-            
-            try {
-                //first connect to the database
-                dbConnector.connect();
-            }
-            catch (Exception e) {
-
-            }
+
             string query = "SELECT " + quoteIdentifier(key) + " FROM Settings WHERE ID = 0";
 
             try {
@@ -79,12 +127,7 @@
                 dbConnector.disconnect();
                 throw;
             }
-            try {
-                dbConnector.disconnect();
-            }
-            catch (Exception e) {
-
-            }
+            closeSettingsDatabase(dbConnector);
             // Only the first cell of the first row is read; a missing row and a null cell both
             // give an empty string.
             if (returnValues.Count > 0) {
@@ -97,16 +140,13 @@
         }
 
         public static Hashtable getSettings(ArrayList keys) {
-            DatabaseConnector dbConnector = new DatabaseConnector(SETTINGSCONNECTIONSTRING);
             ArrayList returnValues = new ArrayList();
             Hashtable settings = new Hashtable();
-            try {
-                //first connect to the database
-                dbConnector.connect();
-            }
-            catch (Exception e) {
-
-            }
+            // An empty key list has nothing to select; the statement would read SELECT FROM
+            // Settings, so the empty table is returned without opening the database.
+            if (keys.Count == 0)
+                return settings;
+            DatabaseConnector dbConnector = openSettingsDatabase();
             string query = "SELECT ";
             // Keys are joined with commas and a trailing space before FROM, so keys A and B give
             // SELECT [A], [B] FROM Settings WHERE ID = 0.
@@ -127,12 +167,7 @@
             }
 
 
-            try {
-                dbConnector.disconnect();
-            }
-            catch (Exception e) {
-
-            }
+            closeSettingsDatabase(dbConnector);
             // No row gives an empty table rather than null.
             if (returnValues == null || returnValues.Count == 0)
                 return settings;
